In a multiplayer round of the jump game, entering the game snaps the camera to a z offset of -30 in one step and switches it on. Leaving the game never undoes either, so whatever uses that camera next inherits the multiplayer framing. Make the pull-back a smooth move of about one second from the camera's own distance. Restarting or ending a round mid-move should put the camera at the full distance at once. Leaving the game, or entering again without leaving, must first give back the camera's earlier offset and on/off state. Single-player entry must still leave the camera's settings alone.

EnterGame builds the UI and then, if MiniGameManager reports multiplayer, fetches the JumpGameCamera, writes a new offset with z fixed at -30 and sets enabled to true. Everything happens in that one call. Nothing is remembered about how the camera looked before, and ExitGame only unloads the UI and nulls its reference. So the class changes a scene object it does not own and has no means of undoing that.

Those are two faces of one gap. The write is instantaneous, so the view jumps, and it is permanent, so the framing outlives the round. Both come from treating the camera as something to set once instead of something the mini-game holds between entry and exit. Easing needs the starting distance, and restoring needs the whole starting offset, so one saved copy of the camera's state serves both.

Take a camera with offset (2, 3, -10) that is switched off. Today, multiplayer entry leaves it at (2, 3, -30) and switched on, and after ExitGame it is still at (2, 3, -30) and switched on. If a single-player round follows on the same camera, the multiplayer block is skipped and the round begins with a distance that was meant for several players.

With the new behaviour, entry saves (2, 3, -10) and the off state, switches the camera on and leaves z at -10. A smooth-step curve over one second then carries it back. After 0.25 seconds the curve value is 0.15625, so z is -13.125. After 0.5 seconds z is -20, and after one second it is exactly -30. ExitGame puts back (2, 3, -10) and switches the camera off again.

I drive the move from OnUpdate and not from the empty OnLateUpdate. OnUpdate already carries live work for the UI, so I can rely on it being ticked. A follow camera probably reads its offset late in the frame, so writing it during the update phase should let the new distance take effect in that same frame. JumpGameCamera's own timing still has to be checked, but a one-frame lag would be harmless here.

An alternative is to put the easing inside JumpGameCamera itself. That would spread a multiplayer rule of this mini-game into a component that single-player rounds probably use as well, and the restoring would still have to be triggered from ExitGame. The decision to use -30 already lives in this class, so the save, the move and the return belong beside it.

Each step reads the current offset and replaces only z. The present code also keeps x and y, but it does so at a single moment, while the move now spans many frames. The intro script started by StartGame may run during that second, and if it or anything else adjusts x or y, writing back a stored copy would fight it. Returning the camera is different: there I restore the full saved offset, because the aim is to leave the camera as it was found.

Once the curve reaches its end, a flag stops further writes. Without it, every later OnUpdate would keep forcing z to -30 for the rest of the round, whereas the present code writes it once and then leaves it alone. Stopping at the end keeps that freedom for any other script that wants to alter the distance during play.

A restart in the middle of the move needs a rule. I treat the pull-back as an entrance effect, so a restarted round should begin at the playing distance and not replay it. EndGame gets the same treatment for a different reason: ticking may probably stop once a round is over, and the camera should not be stranded halfway. In both cases I advance the move by its whole duration. A restart at 0.25 seconds gives an elapsed time of 1.25, which clamps to full progress and lands on -30. If the move has already finished, or the round is single-player, the call does nothing.

These calls sit outside the UI null checks in ReStartGame, EndGame and ExitGame, because the camera's state does not depend on whether the UI exists. In ExitGame I return the camera before unloading the UI, so a failure during unloading cannot keep the multiplayer framing alive. The existing UI guards stay as they are.

Entering twice without an exit would be a trap for a simple save. The second entry would record -30 and the switched-on state as the original, and the real values would be lost. EnterGame therefore returns any camera still held before it looks at the multiplayer flag. Doing this ahead of the flag also covers a multiplayer entry followed directly by a single-player one. For the same reason ExitGame relies on the held camera and does not ask isMultiPlaying again, since that flag may have changed by then.

The camera may also be destroyed while it is held, for example if the scene goes away before ExitGame runs. Unity's comparison with null is true for a destroyed object, so both the step and the return check the held reference that way and then drop their state. A long first frame after loading is mild too: Unity caps deltaTime, by default at a third of a second, so one slow frame cannot consume the whole move.

TreasureHunterMinigame derives from this class, so it gets the same behaviour wherever it uses the inherited lifecycle methods. If it overrides OnUpdate or ExitGame without calling the base version, the move or the return would not happen there, and that has to be checked. No public signature changes, and the new members are private, so MiniGameManager still creates the game exactly as before. The one timing difference a caller can notice is that z is no longer -30 immediately after EnterGame returns.

A test should pin the camera at a known offset and off state, enter in multiplayer, and assert that z has not moved yet while the camera is on. It should then check that z is exactly -30 after a second of updates, that a restart or end during the move gives -30 at once, and that exit restores both offset and enabled. Two further cases matter: a double entry followed by an exit must still restore the first values, and a single-player entry on a fresh instance must leave the camera untouched.

@@ -3,6 +3,9 @@
  * scene objects. EnterGame builds the UI from the layout and skin paths, and StartGame launches
  * the intro script. Win, end and restart are forwarded to the UI, and ExitGame unloads it. Each UI
  * call is guarded by a null check, so none runs outside the Enter-to-Exit span.
+ *
+ * In multiplayer the mini-game also borrows the scene camera: EnterGame saves its state, OnUpdate
+ * eases it back to the multiplayer distance, and ExitGame returns it as it was found.
  */
 using UnityEngine;
 
@@ -13,8 +16,19 @@
 	private const string ROOT_NAME = "root uiwidget microSideScroller_layout";
 	private const string PLAYER_NAME = "Player";
 	
+	// The z offset that the camera is pulled back to in multiplayer, and how long the move takes.
+	private const float MULTIPLAYER_CAMERA_Z = -30f;
+	private const float CAMERA_PULL_BACK_SECONDS = 1f;
+	
 	private JumpGameUI mJumpGameUI;
 	
+	// The camera held during a multiplayer game, with the state to give back on exit.
+	private JumpGameCamera mBorrowedCamera;
+	private Vector3 mSavedCameraOffset;
+	private bool mSavedCameraEnabled;
+	private bool mIsCameraPullingBack;
+	private float mCameraPullElapsed;
+	
 	public override void
 	OnFixedUpdate()
 	{
@@ -23,6 +37,8 @@
 	public override void
 	OnUpdate()
 	{
+		StepCameraPullBack(Time.deltaTime);
+		
 		if (mJumpGameUI != null)
 		{
 			mJumpGameUI.OnUpdate();
@@ -47,13 +63,15 @@
 									 ROOT_NAME,
 									 PLAYER_NAME);
 		
-		// In multiplayer the camera keeps its x and y offsets but is pulled back to a z offset of
-		// -30, then switched on.
+		// A camera still held from an earlier EnterGame goes back first, so that the multiplayer
+		// framing is never saved as the camera's own state.
+		ReturnCamera();
+		
+		// In multiplayer the camera is switched on at once and keeps its x and y offsets, while
+		// OnUpdate eases its z offset back to the multiplayer distance.
 		if(MiniGameManager.Instance.isMultiPlaying)
 		{
-			JumpGameCamera jumpGameCamera = MiniGameManager.Instance.FindMiniGameCamera().gameObject.GetComponent<JumpGameCamera>();
-			jumpGameCamera.offset = new Vector3(jumpGameCamera.offset.x, jumpGameCamera.offset.y, -30);
-			jumpGameCamera.enabled = true;
+			BorrowCamera(MiniGameManager.Instance.FindMiniGameCamera().gameObject.GetComponent<JumpGameCamera>());
 		}
 	}
 	
@@ -72,6 +90,9 @@
 	public override void
 	ReStartGame(params object[] args)
 	{
+		// The pull-back belongs to the entrance; a restarted round begins at full distance.
+		FinishCameraPullBack();
+		
 		if (mJumpGameUI != null)
 		{
 			mJumpGameUI.OnRestartGame();
@@ -108,6 +129,9 @@
 	public override void
 	EndGame(params object[] args)
 	{
+		// Do not leave the camera halfway if updates stop with the round.
+		FinishCameraPullBack();
+		
 		if (mJumpGameUI != null)
 		{
 			mJumpGameUI.OnEndGame();
@@ -117,6 +141,8 @@
 	public override void
 	ExitGame(params object[] args)
 	{
+		ReturnCamera();
+		
 		if (mJumpGameUI != null)
 		{
 			mJumpGameUI.OnUnload();
@@ -131,4 +157,67 @@
 	CallAnyFunc(params object[] args)
 	{
 	}
+	
+	// Saves the camera's state, switches it on and begins the pull-back from its own distance.
+	private void
+	BorrowCamera(JumpGameCamera jumpGameCamera)
+	{
+		mBorrowedCamera = jumpGameCamera;
+		mSavedCameraOffset = jumpGameCamera.offset;
+		mSavedCameraEnabled = jumpGameCamera.enabled;
+		
+		mCameraPullElapsed = 0f;
+		mIsCameraPullingBack = true;
+		jumpGameCamera.enabled = true;
+	}
+	
+	private void
+	StepCameraPullBack(float deltaTime)
+	{
+		if (!mIsCameraPullingBack)
+		{
+			return;
+		}
+		
+		// The camera may have been destroyed together with its scene.
+		if (mBorrowedCamera == null)
+		{
+			mIsCameraPullingBack = false;
+			return;
+		}
+		
+		mCameraPullElapsed += deltaTime;
+		float progress = Mathf.Clamp01(mCameraPullElapsed / CAMERA_PULL_BACK_SECONDS);
+		
+		// Only z is written, so changes that others make to x and y during the move survive.
+		Vector3 offset = mBorrowedCamera.offset;
+		offset.z = Mathf.SmoothStep(mSavedCameraOffset.z, MULTIPLAYER_CAMERA_Z, progress);
+		mBorrowedCamera.offset = offset;
+		
+		if (progress >= 1f)
+		{
+			mIsCameraPullingBack = false;
+		}
+	}
+	
+	// Advancing by the whole duration always reaches the end of a move in progress.
+	private void
+	FinishCameraPullBack()
+	{
+		StepCameraPullBack(CAMERA_PULL_BACK_SECONDS);
+	}
+	
+	// Gives the camera back as it was found; does nothing when none is held.
+	private void
+	ReturnCamera()
+	{
+		if (mBorrowedCamera != null)
+		{
+			mBorrowedCamera.offset = mSavedCameraOffset;
+			mBorrowedCamera.enabled = mSavedCameraEnabled;
+		}
+		
+		mBorrowedCamera = null;
+		mIsCameraPullingBack = false;
+	}
 }
